When a combo field's catalogue holds more matches than the suggestion list will show, the list simply ends. Nothing tells the user that entries are missing, so a value past the cut looks as if it does not exist. The open list should say how many of the matches it shows and that typing narrows them, and calling code should be able to read how many were left out, zero while the list is closed. That message must not be pickable, and a press or hover on the list's padding should no longer act on an entry scrolled out of view.

The cut happens while the list is being built in Open. Both branches of the conditional end in Take(MostShown), one over the catalogue as it stands and one over the ranked matches, and the result goes straight into an array. By the time anything else looks at items, the number of entries that matched is gone. The popup receives only the array and the current text, so it has no means of knowing that it is showing a part of something larger.

With MostShown at 200, take a catalogue of 734 entries and an empty query. Today items has 200 elements, Shown returns those 200, and the last row looks like the end of the catalogue. Someone who scrolls to the bottom without finding an entry has every reason to conclude that it is not registered. The same happens with a loose query that matches 350 entries: the best 200 are listed and the other 150 vanish silently.

The obvious alternative is to lift the limit. I don't want that. The list is narrowed by typing, and several hundred more rows behind a thin scrollbar would be reachable in theory and unpleasant in practice. It would also change what Shown returns for large catalogues, and that should stay as it is. The limit is reasonable; the silence about it is the fault.

So I keep the cap and keep the count. Open first materialises every match in its final order as matches, then takes the first MostShown of them as items. The difference between the two lengths is exactly what was left out. The condition, the ranking, the docking of detail matches and the tie order by catalogue position are untouched, so the entries in items are the same ones in the same order as before.

There is a small cost. Taking the first rows directly from an ordered sequence probably lets the library avoid sorting everything, and an unfiltered open currently copies only 200 references. Now the whole match set is sorted and copied each time the list opens or the text changes. Every entry already has to be scored before ordering can begin, so I expect the scoring to dominate, and I accept the extra work in exchange for one straightforward count.

I considered passing the total to the popup rather than the remainder. The remainder is the more convenient value: zero means there is nothing to say, and the total is recovered by adding the length of the list. It also makes a clean public property. Omitted on the field mirrors Shown, reading from the popup when there is one and falling back to zero when there is none, so a closed list never reports a stale number.

The public property earns its place because the popup is private to the field. Without it, the only evidence of a cut would be painted text, which is awkward to check and useless to calling code that wants to react to an oversized catalogue. Existing callers are unaffected: the property grid constructs the field with Text and Suggest and subscribes to Committed, and none of those members changes.

Inside the popup, the message takes one extra line under the rows. I put it there rather than in the item array on purpose. A fake entry would leak into Shown, could be highlighted from the keyboard, and could be picked and committed as a value. Keeping it outside _items means only the painting, the measuring and the pointer code have to know about it, and the first two derive from a single FooterHeight that is zero when nothing was omitted.

Measuring is the first of those. The popup's height is currently the visible row count times Row plus the 6 px of padding; it gains FooterHeight, so the message has its own space and covers no entry. For a list that fits under the cap the added height is zero and the size is what it is today.

The pointer code needs more care. Both the press and the move handler compute a row from the y coordinate, add _top, and test only that the result lies within _items. They never check that the row is one actually drawn. With an extra line below the rows, a press on the message would compute the index of the next entry below the visible ones and pick it, which is about the worst outcome a status line could have.

That weakness already exists at the edges. Suppose the scale is 1, Row is 20 px and the list is scrolled so _top is 5. A press 1 px below the top of the popup lies in the 3 px padding: (1 - 3) / 20 floors to -1, plus 5 gives 4, and entry 4 is committed although it is scrolled out of sight. The bottom padding has the mirror-image problem whenever more entries follow below.

I fold the shared formula into RowAt, which tests the line within the window before adding the scroll offset. In the example above the line is -1, so the answer is -1 and nothing is picked or highlighted. A press on the message yields a line equal to VisibleRows and is likewise rejected. OnPointerDown still returns true in every case, so such a press is swallowed and does not reach whatever lies beneath.

For painting, y already sits just below the last row when the loop finishes, so the message can start there. A hairline separates it from the entries and the text is muted, reading "200 of 734, type to narrow" for the first example. The scrollbar track has to shrink by the same FooterHeight, otherwise the thumb at the end of its travel would run down beside the message instead of stopping at the last entry.

Tests should pin the counts at the boundary: exactly 200 entries give Shown of 200 and Omitted of 0, 201 give 200 and 1, and closing the list brings Omitted back to 0. A query that reduces a large catalogue below the cap should also reset it while the list stays open. On the pointer side, a press in the top padding of a scrolled list and a press on the message should both leave Committed unraised, while a press on the first and last visible rows still picks them.

@@ -15,7 +15,7 @@
 /// </summary>
 public sealed class ComboField : EditorElement
 {
-    /// <summary>The most entries the popup lists at once.</summary>
+    /// <summary>The most entries the popup lists at once; <see cref="Omitted"/> counts the matches beyond it.</summary>
     private const int MostShown = 200;
 
     private readonly TextField _text;
@@ -68,6 +68,10 @@
     /// <summary>What the popup currently lists; empty while it is closed.</summary>
     public IReadOnlyList<ComboItem> Shown => _popup?.Items ?? [];
 
+    /// <summary>How many further entries match but are left out of <see cref="Shown"/> because the popup
+    /// lists only so many at once; zero when everything fits, and while it is closed.</summary>
+    public int Omitted => _popup?.Omitted ?? 0;
+
     private float ArrowWidth => Theme.Px(22f);
 
     private UiRect ArrowRect => new(Bounds.Right - ArrowWidth, Bounds.Y, ArrowWidth, Bounds.Height);
@@ -87,14 +91,17 @@
         // Detail matches are docked 300 so they rank below a value match of similar quality; an
         // entry stays only when one of the two scores, offset included, is at least zero. Ties
         // keep catalogue order through the index captured before sorting.
-        var items = (typed.Length == 0 || all.Any(item => item.Value.Equals(typed, StringComparison.OrdinalIgnoreCase))
-            ? all.Take(MostShown)
+        var matches = (typed.Length == 0 || all.Any(item => item.Value.Equals(typed, StringComparison.OrdinalIgnoreCase))
+            ? all
             : all
                 .Select((item, order) => (Item: item, Order: order, Rank: Math.Max(ConsoleSuggester.Score(item.Value, typed) ?? -1,
                     (ConsoleSuggester.Score(item.Detail ?? string.Empty, typed) ?? -1) - 300)))
                 .Where(row => row.Rank >= 0)
-                .OrderByDescending(row => row.Rank).ThenBy(row => row.Order).Take(MostShown)
+                .OrderByDescending(row => row.Rank).ThenBy(row => row.Order)
                 .Select(row => row.Item)).ToArray();
+
+        // Cut only after everything has been matched, so the popup can say how much it leaves out.
+        var items = matches.Take(MostShown).ToArray();
 
         if (items.Length == 0)
         {
@@ -124,7 +131,7 @@
         // Re-anchored on every open because the field may have moved since the popup was first
         // shown.
         _popup.Anchor = Bounds;
-        _popup.Show(items, Text);
+        _popup.Show(items, matches.Length - items.Length, Text);
     }
 
     /// <summary>Sets the text and commits it at once -- a suggestion is, by definition, a value you meant:
@@ -302,9 +309,19 @@
 
         private float Row => Theme.RowHeight;
 
-        public void Show(ComboItem[] items, string current)
+        /// <summary>How many matches were cut from the end of <see cref="Items"/>.</summary>
+        public int Omitted { get; private set; }
+
+        /// <summary>The height of the line under the rows that says the list was cut; zero when it was
+        /// not. The line is not an entry: it can be neither highlighted nor picked.</summary>
+        private float FooterHeight => Omitted > 0 ? Row : 0f;
+
+        /// <summary>Replaces the list with <paramref name="items"/>, the first of a larger set of matches
+        /// when <paramref name="omitted"/> is above zero.</summary>
+        public void Show(ComboItem[] items, int omitted, string current)
         {
             _items = items;
+            Omitted = omitted;
 
             // Highlight the current entry if it's there, matched case-insensitively; otherwise none, so
             // Enter or Tab commits the typed text.
@@ -327,16 +344,29 @@
         protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available) =>
             new(
                 MathF.Max(Anchor.Width, Theme.Px(220f)),
-                MathF.Min(VisibleRows, _items.Length) * Row + Theme.Px(6f));
+                MathF.Min(VisibleRows, _items.Length) * Row + FooterHeight + Theme.Px(6f));
+
+        /// <summary>The index of the entry drawn at height <paramref name="y"/>, or -1 where none is: on
+        /// the padding, or on the line that says the list was cut.</summary>
+        private int RowAt(float y)
+        {
+            // The line on screen, minus the 3 px top padding. It is checked before the scroll offset
+            // is added, so a spot outside the rows never stands for an entry scrolled out of view.
+            var line = (int)MathF.Floor((y - Bounds.Y - Theme.Px(3f)) / Row);
+
+            if (line < 0 || line >= VisibleRows) return -1;
+
+            var row = line + _top;
+
+            return row < _items.Length ? row : -1;
+        }
 
         protected internal override bool OnPointerDown(in PointerEvent e)
         {
-            // Row index from the pointer's y, minus the 3 px top padding, plus the scroll offset;
-            // the same formula is used for move.
-            var row = (int)MathF.Floor((e.Position.Y - Bounds.Y - Theme.Px(3f)) / Row) + _top;
+            var row = RowAt(e.Position.Y);
 
             // The press is taken either way; only an actual left press on a row picks.
-            if (e.Button == PointerButton.Left && row >= 0 && row < _items.Length)
+            if (e.Button == PointerButton.Left && row >= 0)
             {
                 _pick(_items[row].Value);
             }
@@ -347,9 +377,10 @@
 
         protected internal override void OnPointerMove(in PointerEvent e)
         {
-            var row = (int)MathF.Floor((e.Position.Y - Bounds.Y - Theme.Px(3f)) / Row) + _top;
-
-            if (row >= 0 && row < _items.Length)
+            var row = RowAt(e.Position.Y);
+
+            // Off the rows the highlight stays on the entry it was last on.
+            if (row >= 0)
             {
                 _highlight = row;
             }
@@ -400,10 +431,25 @@
                 y += Row;
             }
 
-            // A thin scrollbar when the list is longer than it shows.
+            // The loop leaves y just under the last row, which is where the footer goes.
+            if (Omitted > 0)
+            {
+                var footer = new UiRect(Bounds.X + Theme.Px(3f), y, Bounds.Width - Theme.Px(6f), FooterHeight);
+
+                // A hairline sets it apart from the entries, so it does not read as one more of them.
+                painter.FillRect(new UiRect(footer.X, footer.Y, footer.Width, Theme.Hairline), Theme.Border);
+
+                EditorDraw.Label(painter, Theme, $"{_items.Length} of {_items.Length + Omitted}, type to narrow", footer with
+                {
+                    X = footer.X + Theme.Px(6f),
+                    Width = footer.Width - Theme.Px(12f),
+                }, Theme.TextMuted);
+            }
+
+            // A thin scrollbar when the list is longer than it shows, running beside the rows only.
             if (_items.Length > VisibleRows)
             {
-                var track = Bounds.Height - Theme.Px(6f);
+                var track = Bounds.Height - FooterHeight - Theme.Px(6f);
                 // Thumb size is proportional to the visible share, but never under 16 px; the
                 // divisor is kept at least 1 only as a guard.
                 var thumb = MathF.Max(Theme.Px(16f), track * VisibleRows / _items.Length);
